When a WMI caller of this report method gets a failure, the message often does not identify the cause. Reading all properties should name every value that cannot be read. A batch set that stops partway should name the rejected property and those already stored. An invalid method should be identified, including when the stored MDMode is at fault. A system code or address too long for the sender should return an invalid-value error with the size and limit, not throw. Sender failures should carry only the sender's actual text, without leftover bytes or a dangling space, and exceptions should include their reason.

The failures I care about all leave through the same door: a WMI caller gets SC_NG and an errorMessage string, and that string is all an administrator has to work with. In several places it says that something failed but not what, although the code knows the answer at that moment. In one place there is no message at all, because an exception escapes. I treat these as one problem: each failure should carry the fact that explains it.

Reading all properties is the clearest case. The loop returns at the first value parsePropObjVal refuses, with the general ERROR_GET_PROPERTY text, although the local variable name holds exactly the property at fault. With two damaged registry values, the caller learns neither name, and fixing one only leads to the same anonymous failure again. I let the loop run to the end, collect the names that fail, and refuse once afterwards with all of them in parentheses.

The outcome of that call stays a failure. I consider returning the readable values and leaving out the bad ones, but a caller that feeds the result into a report would then send with a setting silently absent, which is worse than refusing. The output arrays stay empty and the count stays 0, because they are only filled after the new check. I sort the names, since propertyTable is enumerated as DictionaryEntry pairs and its order is probably not stable, and a message that reshuffles between calls is awkward to compare or to test.

setProperties has a different gap. Its save loop stops at the first pair setPropertyByName rejects and returns only that call's message. Suppose three pairs are sent and the third cannot be saved. Today the caller receives the third call's message as it stands, with nothing saying that the first two are already stored. With the new lines the same message is followed by the third name in parentheses and then by "saved: " and the first two names. If the very first pair fails, the saved part is left out, because nothing is stored.

Rolling the earlier pairs back is the other obvious answer, and I do not take it. It would need the old values read beforehand, and the restoring writes could fail in the same way as the write that triggered them. Telling the caller precisely where the batch stands is honest and leaves the order and the stored results alone. I build the text in setProperties and not in setPropertyByName, since a caller setting one property already knows which one it asked for.

In report, an unsupported selMethod ends in the default branch with the bare ERROR_INVALIDE_METHOD. For a value passed in directly, adding the number is enough: a 5 now comes back with "(5)" after the text. Opening and stopping take their mode from getMethodMode, however, and there the number alone would be misleading.

getMethodMode looks the stored letter up in "MDH" and casts the position to uint. A stored "X" gives IndexOf a result of -1, which becomes 4294967295 in the usual unchecked arithmetic, and the caller is then told that the method is invalid without a hint that the registry is to blame. I give that value a name, keep it numerically the same, and let report print the MDMode property name when it meets it. The stored text itself goes to the log. A stored "h" still gives 2, and a missing entry still gives 0 through the default "M". The one oddity is that a direct caller passing exactly 4294967295 also gets the MDMode wording, which I accept.

I do not make getMethodMode return a bool, and I do not make it fall back to mail. It is called from another part of the class through its out parameter, so changing the signature would spread the work without need, and sending by mail when the setting is unreadable would hide the fault and might reach the wrong place.

The escaping exception comes from the three CopyTo calls that fill szRas, szUserSystemCode and szIPAddr. When the encoded string is longer than the array, CopyTo throws ArgumentException, and these lines stand before the try block, so the catch around the sender does not help. A small helper now encodes the string, compares its byte length with the array, and either copies it or returns an ERROR_INVALID_VALUE message with the field name, the byte count and the limit. It measures bytes, not characters, because a character can take two bytes in some ANSI code pages.

The comparison is strictly greater-than on purpose. A string that fills the array exactly copies without complaint today, and I have no ground to start refusing it. So for an array of n bytes, n bytes still go through and n + 1 bytes now give a message where they gave an exception. Truncating is not an option, since a shortened system code or address would identify some other server. A null argument still throws as before; the callers probably check for that, and I leave it outside this change. The builders that fill the other fields may copy in a similar way, which still has to be checked separately.

The sender's own text needs care as well. The buffer is 1024 bytes, and TrimEnd removes only the NULs at its very end. If the sender first writes "timeout" and then "busy" with its terminator over it, the buffer holds "busy", a NUL and "ut". Today the caller receives all of that, with a NUL in the middle of the message; with the new lines the text stops at the first NUL and reads "busy". If no NUL is present, the whole buffer is used. When the sender leaves no text, today's message ends in a lone space, and now only the prefix for the status is returned.

The catch around the sender logs ex.Message but leaves the caller with the bare prefix from the errors array. If the native library cannot be loaded, that looks the same as any other failed test report, although the remedy is entirely different. I append the exception's message after the prefix. The prefix still comes first, so anything that looks at the start of the text keeps working, and the catch stays broad so that the call goes on returning SC_NG and does not throw.

The risk in all this is a client that compares these failure messages for full equality. The original constant stays at the front in every case I touch, and the return codes do not move, so matching on the beginning or on the code is safe. The success paths produce the same results as before. The comments that describe the old behaviour, namely failing at the first unparsable value and the exception leaving only the prefix, have to be reworded along with the code.

Tests should pin down two damaged values giving both names with a count of 0, a batch failing on its third pair naming that pair and the two stored ones, and a stored MDMode of "X" producing a message that contains the property name. For the fixed arrays the useful pair is one string that fits exactly and one that is a byte longer. The sender text deserves three buffers: empty, with leftovers behind a NUL, and completely full.

@@ -32,6 +32,11 @@
         private static readonly string METHOD_MODES = "MDH";
 
         /// <summary>
+        /// The selMethod getMethodMode gives for a stored MDMode that is not in METHOD_MODES; report refuses it.
+        /// </summary>
+        private const uint UNKNOWN_METHOD_MODE = uint.MaxValue;
+
+        /// <summary>
         /// The product's ExpressReport sender. It sends one report and returns false with the reason in
         /// infoState.MessageErr when it fails.
         /// </summary>
@@ -160,6 +165,7 @@
 
             LinkedList<string> nameList = new LinkedList<string>(names);
             LinkedList<string> valueList = new LinkedList<string>(values);
+            List<string> unreadableNames = new List<string>();
             foreach (DictionaryEntry entry in propertyTable)
             {
                 string name = entry.Key.ToString();
@@ -173,14 +179,24 @@
                     continue;
                 }
                 getRealPropertyName(name, out realName);
-                // One unparsable value fails the whole call with ERROR_GET_PROPERTY, leaving the
-                // empty output arrays and a count of 0.
+                // An unparsable value is only noted here, so that the message below can name all of
+                // them at once.
                 if (!parsePropObjVal(name, defValue, regValues[realName.ToUpper()], out value))
                 {
-                    return Result.SC_NG;
+                    unreadableNames.Add(name);
+                    continue;
                 }
                 nameList.AddLast(name);
                 valueList.AddLast(value);
+            }
+            // One unparsable value still fails the whole call, leaving the empty output arrays and a
+            // count of 0; the names are sorted because the table has no fixed order.
+            if (unreadableNames.Count > 0)
+            {
+                unreadableNames.Sort();
+                errorMessage = ExpMGConst.ERROR_GET_PROPERTY + "(" + string.Join(", ", unreadableNames.ToArray()) + ")";
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#getAllProperties: " + errorMessage);
+                return Result.SC_NG;
             }
 
             propertyNames = new string[nameList.Count];
@@ -251,14 +267,23 @@
                 }
             }
             errorMessage = Result.ERROR_SUCCESS;
-            // Saving stops at the first pair setPropertyByName rejects and returns its message;
-            // each pair passes checkSetProperty again inside that call.
+            // Saving stops at the first pair setPropertyByName rejects; each pair passes
+            // checkSetProperty again inside that call. The pairs before it stay stored, so the
+            // returned message names the rejected property and the ones already saved.
+            List<string> savedNames = new List<string>();
             for (int i = 0; i < propertyCount; i++)
             {
                 if (setPropertyByName(propertyNames[i], propertyValues[i], out errorMessage) != Result.SC_OK)
                 {
+                    errorMessage += "(" + propertyNames[i].Trim() + ")";
+                    if (savedNames.Count > 0)
+                    {
+                        errorMessage += " saved: " + string.Join(", ", savedNames.ToArray());
+                    }
+                    Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#setProperties: " + errorMessage);
                     return Result.SC_NG;
                 }
+                savedNames.Add(propertyNames[i].Trim());
             }
             return Result.SC_OK;
         }
@@ -357,7 +382,10 @@
                     built = constructHData(destNo, propTable, ref settingData, out errorMessage);
                     break;
                 default:
-                    errorMessage = ExpMGConst.ERROR_INVALIDE_METHOD;
+                    // An unknown stored mode is reported by its property name, any other value by
+                    // its number.
+                    errorMessage = ExpMGConst.ERROR_INVALIDE_METHOD + "("
+                        + (selMethod == UNKNOWN_METHOD_MODE ? ExpMGConst.PROPERTY_MDMODE : selMethod.ToString()) + ")";
                     return Result.SC_NG;
             }
             // A builder that fails has already set errorMessage itself.
@@ -384,9 +412,14 @@
             UInt32.TryParse((string)propTable[ExpMGConst.PROPERTY_SUPPRESS_TIME.ToUpper()], out settingData.SuppressTime);
             // RAS defaults to "OFF" and is upper-cased, so "on" is sent as "ON"; the strings are
             // encoded in the system ANSI code page, and the unused bytes of each array stay zero.
-            Encoding.Default.GetBytes(((string)propTable[ExpMGConst.PROPERTY_RAS.ToUpper()] ?? "OFF").ToUpper()).CopyTo(settingData.szRas, 0);
-            Encoding.Default.GetBytes(userSystemCode).CopyTo(settingData.szUserSystemCode, 0);
-            Encoding.Default.GetBytes(ipAddress).CopyTo(settingData.szIPAddr, 0);
+            // A string that does not fit its array ends the report with a message naming it.
+            string ras = ((string)propTable[ExpMGConst.PROPERTY_RAS.ToUpper()] ?? "OFF").ToUpper();
+            if (!copyToSettingField(ExpMGConst.PROPERTY_RAS, ras, settingData.szRas, out errorMessage)
+                || !copyToSettingField("userSystemCode", userSystemCode, settingData.szUserSystemCode, out errorMessage)
+                || !copyToSettingField("ipAddress", ipAddress, settingData.szIPAddr, out errorMessage))
+            {
+                return Result.SC_NG;
+            }
             settingData.dwStatus = status;
 
             // The 1024-byte buffer receives the sender's failure text.
@@ -394,15 +427,19 @@
             infoState.MessageErr = new byte[1024];
             string[] errors = { ExpMGConst.ERROR_INNER, ExpMGConst.ERROR_TEST_REPORT, ExpMGConst.ERROR_OPEN_REPORT, ExpMGConst.ERROR_STOP_REPORT };
             // The numeric value of status picks the failure prefix from this four-entry array, so
-            // it must lie in 0 to 3; this message is also what a caught exception leaves behind.
+            // it must lie in 0 to 3; the sender's text or the exception's message follows it.
             errorMessage = errors[(int)status];
             try
             {
                 if (!ExpMGSendReport(ref settingData, ref infoState))
                 {
-                    // The native text is appended after a space, with its trailing NUL padding
-                    // removed.
-                    errorMessage += " " + Encoding.Default.GetString(infoState.MessageErr).TrimEnd('\0');
+                    // The native text is appended after a space; without any text the prefix
+                    // stands alone.
+                    string senderText = getSenderErrorText(infoState.MessageErr);
+                    if (senderText.Length > 0)
+                    {
+                        errorMessage += " " + senderText;
+                    }
                     Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#report: " + errorMessage);
                     return Result.SC_NG;
                 }
@@ -410,7 +447,8 @@
             catch (Exception ex)
             {
                 // Exceptions, such as a missing ExpMGRpt.dll, are caught so the WMI call returns
-                // SC_NG instead of throwing.
+                // SC_NG instead of throwing; the caller gets the reason after the prefix.
+                errorMessage += " " + ex.Message;
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#report: error occored " + ex.Message);
                 return Result.SC_NG;
             }
@@ -475,7 +513,37 @@
         }
 
         /// <summary>
-        /// The stored MDMode as a selMethod value.
+        /// Copies a string, in the system ANSI code page, into a fixed-size array of the setting data.
+        /// </summary>
+        /// <param name="errorMessage">ERROR_SUCCESS, or the name of the value with its size and the limit</param>
+        private static bool copyToSettingField(string name, string value, byte[] field, out string errorMessage)
+        {
+            // The limit is in bytes, since one character can take more than one byte; a string that
+            // fills the array exactly is accepted.
+            byte[] bytes = Encoding.Default.GetBytes(value);
+            if (bytes.Length > field.Length)
+            {
+                errorMessage = ExpMGConst.ERROR_INVALID_VALUE + "(" + name + ") " + bytes.Length + " bytes, limit " + field.Length;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#report: " + errorMessage);
+                return false;
+            }
+            bytes.CopyTo(field, 0);
+            errorMessage = Result.ERROR_SUCCESS;
+            return true;
+        }
+
+        /// <summary>
+        /// The sender's failure text: the buffer up to its first NUL, or all of it when there is none.
+        /// </summary>
+        private static string getSenderErrorText(byte[] buffer)
+        {
+            // Bytes behind the first NUL can be left over from a longer, earlier text.
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+
+        /// <summary>
+        /// The stored MDMode as a selMethod value, or UNKNOWN_METHOD_MODE when it is none of METHOD_MODES.
         /// </summary>
         private static void getMethodMode(out uint methodMode)
         {
@@ -483,7 +551,16 @@
             // Without a stored MDMode the default "M" gives 0 (mail); a stored "h" is upper-cased
             // and gives 2.
             AMCommFun.getRegData(ExpMGConst.REG_MG_SETTING, ExpMGConst.PROPERTY_MDMODE, "M", out mode);
-            methodMode = (uint)METHOD_MODES.IndexOf(mode.ToString().ToUpper());
+            int index = METHOD_MODES.IndexOf(mode.ToString().ToUpper());
+            if (index < 0)
+            {
+                // report names the property in its message; the stored text is only known here.
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(TALBEZO_ExpressMGMethod).ToString() + "#getMethodMode: unknown "
+                    + ExpMGConst.PROPERTY_MDMODE + " '" + mode + "'");
+                methodMode = UNKNOWN_METHOD_MODE;
+                return;
+            }
+            methodMode = (uint)index;
         }
 
         /// <summary>
